The tab strip's badge calls (setting badge text, showing and hiding a badge) silently do nothing when the position is outside the current tabs. This happens, for example, when they run before the pager is assigned. A badge update that is lost this way leaves no trace. Such ignored calls should leave a warning saying which call was dropped and why, while behaving exactly as before.

SetBadgeText, ShowBadge and HideBadge all begin with the same guard: if position is below zero or not below mTabCount, they return without doing anything. mTabCount starts at zero and is only filled in once the tabs are built from the pager's adapter. Any badge call made too early, or after the adapter shrinks, is therefore dropped quietly. The activity sets badge text for positions 0 and 1 from task counts. If that ever runs before the strip has its pager, the counts simply never appear, and nothing in the log points to the cause.

I want the ignoring to stay exactly as it is, because throwing here would break callers that rely on the lenient behaviour. The only addition is a warning. I'll put the check in one private helper that takes the position and the calling method's name. It returns whether the position is in range and logs through Android.Util.Log, which the file already imports, when it is not. The three guards then call the helper with nameof of their own method. That keeps the three copies of the bounds test from drifting apart, and the message names the real entry point. I'll use nameof(PagerTabStrip) as the tag rather than a literal string, so a rename keeps it right.

The bounds are unchanged: position >= 0 && position < mTabCount accepts exactly what the old condition let through. The message includes both the position and mTabCount. A count of zero then tells the reader at once that the tabs were not built yet, which is the most likely reason. The doc comments saying out-of-range positions are ignored stay true.

For example, SetBadgeText(0, "3", true) before the pager is assigned currently returns silently. With the change it still returns, but first logs "SetBadgeText ignored position 0: tab count is 0". HideBadge(1) with two tabs passes the check and hides the badge as before, with no log. A test should pin down that out-of-range calls still leave every badge untouched and that in-range calls behave as before.

@@ -625,12 +625,27 @@
         }
 
         /// <summary>
+        /// Badge calls with an out-of-range position are ignored; a warning names the call and the
+        /// tab count, since a count of zero usually means the tabs have not been built yet.
+        /// </summary>
+        private bool IsBadgePositionValid(int position, string caller)
+        {
+            if (position >= 0 && position < mTabCount)
+            {
+                return true;
+            }
+
+            Log.Warn(nameof(PagerTabStrip), $"{caller} ignored position {position}: tab count is {mTabCount}");
+            return false;
+        }
+
+        /// <summary>
         /// Out-of-range positions are ignored. isVisible defaults to false, so setting text without
         /// passing true also hides the badge.
         /// </summary>
         public void SetBadgeText(int position, String text, bool isVisible = false)
         {
-            if (position < 0 || position >= mTabCount)
+            if (!IsBadgePositionValid(position, nameof(SetBadgeText)))
             {
                 return;
             }
@@ -646,7 +661,7 @@
         /// </summary>
         public void ShowBadge(int position)
         {
-            if (position < 0 || position >= mTabCount)
+            if (!IsBadgePositionValid(position, nameof(ShowBadge)))
             {
                 return;
             }
@@ -660,7 +675,7 @@
         /// </summary>
         public void HideBadge(int position)
         {
-            if (position < 0 || position >= mTabCount)
+            if (!IsBadgePositionValid(position, nameof(HideBadge)))
             {
                 return;
             }
